When a user action played inside the wizard dialog fails, for example an Assert in the header test, the failure is not reported as a test failure. The dialog closes, but the exception escapes into the dialog's message loop rather than into the test. A run where the dialog never appears also passes silently. Failures inside the dialog should fail the test with their own message. A run where the user's actions never executed should be reported as an error. Coverage should also include switching between tables and checking or unchecking single columns.

The `Lancer` helper starts a Windows Forms timer and then calls `RunStarted`, which blocks in the modal dialog's message loop. Each tick looks for a visible `UserInputForm`. Once one is found, it stops the timer, runs the user's action in a try block and closes the form in finally. The finally makes sure the dialog ends and `RunStarted` returns even when the action throws. The comment says exactly that: "even when an assertion inside the action fails".

Closing the form is only half of the job, though. The exception still leaves the tick handler. A tick is dispatched through the window procedure of the message loop `RunStarted` is sitting in. An exception raised there does not unwind into the test method; Windows Forms catches it at the window callback and routes it to the application's thread exception handling. With no handler installed, that usually means a thread exception dialog, which is itself modal and blocks an unattended test run. At best the assertion is reported somewhere other than the test that made it. Either way, `Les_entetes_decochent_toute_leur_liste`, which asserts in the middle of the dialog, cannot fail cleanly today.

The second gap is quieter. If `RunStarted` returns without ever showing a visible `UserInputForm`, the tick never finds a form and the action never runs. `Lancer` then disposes the timer and returns the wizard and the dictionary as if all went well. The assertions placed inside actions are simply never evaluated. A test whose only checks live in the action would pass vacuously.

My fix is to keep the failure out of the message loop and hand it to the test thread. Inside the tick, a catch stores the exception with `ExceptionDispatchInfo.Capture`, and the finally still closes the form. After `RunStarted` returns and the timer is disposed, `Lancer` rethrows the stored exception with `Throw()`. That preserves the original type and stack trace, so an xUnit `EqualException` raised in the dialog reaches the runner as the same `EqualException`.

A boolean set just before the action runs records that the dialog was reached. If it is still false after `RunStarted`, `Lancer` throws an `InvalidOperationException` saying that `RunStarted` returned without showing the dialog. This needs the `System.Runtime.ExceptionServices` import.

I also considered installing a handler on `Application.ThreadException` for the duration of the run. That is process-wide state, and with tests that share a fixture it is easy to leave behind or to race with. Catching in the tick keeps the change local to the one closure that raises the exception. Wrapping the exception in a new one was also possible, but it would hide the assertion type and force readers to dig into `InnerException`.

There is an ordering case. If the action fails and `RunStarted` then throws too, perhaps because the form was closed without a button, the exception from `RunStarted` propagates out of the try/finally first. The stored exception is lost in that case. I accept this, because `RunStarted` failing is the more fundamental problem and the existing finally already lets it escape. When only the action fails, `RunStarted` returns after `Close`, and the stored exception is thrown before the "never reached" check. That check cannot trigger at that point anyway, because the flag was set before the action ran.

Take `Lancer(form => throw new InvalidOperationException("action en échec"))` as an example. Today the form closes and the exception goes to the message loop's handler, so the test neither sees it nor returns normally. With the change, `Assert.Throws<InvalidOperationException>` catches it and the message reads "action en échec". A second example is an action asserting that `txtNomFichier` equals "x" while it actually holds "AviDto". Today that is again a message-loop exception. With the change it is an `EqualException` thrown from `Lancer`.

I will add a test for exactly these two cases. It then runs one more `Lancer` that cancels with `button2`, to show that a failed run leaves the shared fixture usable. The final run must also not add `Class.cs`.

With the infrastructure trustworthy, the next gap is what the tests exercise. The first test builds the form unshown and only ever looks at the first table, Avis. Nothing checks that choosing another table refreshes the file name and the pre-checked columns, or that switching back restores them.

From the existing `Ajouter` test, I know that for Produits with default checks, `$GetSet$` holds exactly Id, Libelle, Prix, EnStock and DateCreation, in that order. `$GetSet$` writes only checked columns, in list order, so those five are the default checks of `clChamp` for Produits. The first test's comment says the select list follows the same non-nullable rule, so I expect the same five in `clChampSelectList`.

The new test selects index 2, expects "ProduitDto" and those five, then selects index 0 again. It expects "AviDto" with Id and ProduitId, clicks `button1`, and checks that `$Table$` is "Avis", `$FileName$` is "AviDto" and no "ProduitDto__" key remains in `$GetSet$`. I do this through `Lancer` and not on an unshown form. A combo box bound to data may not raise its change events reliably before its handle exists, and the constructor-only test already covers the unshown case.

The other gap is single-column editing. The headers test only flips whole lists. I will add a small `Cocher` helper that finds an item by its `COLUMN_NAME` field, the same way `Coches` reads items, and calls `SetItemChecked`. It throws if the name is missing, so a typo cannot silently check index -1.

With Avis, checking the nullable Texte in `clChamp` must produce the Display key "AviDto__Texte" directly followed by `public string? Texte`. That adjacency follows the pattern the `Ajouter` test pins, where Display always sits right before the property. Unchecking ProduitId in `clChampSelectList` must drop ProduitId from `$GetSetSelectList$` while Id stays. Texte must not appear there, because it was checked only in the dto list, and `$GetSet$` must still contain ProduitId. This pins that the three lists are independent column by column, not only at the header level.

Finally, the header comment at the top of the file describes how the timer drives the dialog. It should now also say that failures inside the dialog are rethrown on the test thread, and that a dialog that never shows is an error. The Lancer comments are amended the same way. No existing check is loosened. Every current test keeps its assertions, and the only behavioural change for them is that a failure inside their actions now fails them cleanly.

@@ -4,6 +4,8 @@
  * loop of the dialog RunStarted shows, finds the visible form, plays the user's actions and closes
  * it. The tests then check the replacement dictionary and ShouldAddProjectItem. Controls are
  * reached by their designer names, and Cliquer raises Click on controls that lack PerformClick.
+ * An exception thrown by the user's actions is kept and thrown again on the test thread once
+ * RunStarted has returned, and a run in which the dialog never showed is reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.TemplateWizard;
 using Xunit;
@@ -49,6 +52,18 @@
         /// </summary>
         private static void Cliquer(Control controle) =>
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(controle, new object[] { EventArgs.Empty });
+
+        /// <summary>
+        /// Checks or unchecks one column of a checked list box, found by its COLUMN_NAME field. A
+        /// name missing from the list throws, so a wrong name cannot check index -1 silently.
+        /// </summary>
+        private static void Cocher(Form form, string liste, string colonne, bool coche)
+        {
+            var controle = Controle<CheckedListBox>(form, liste);
+            var index = controle.Items.Cast<DataRowView>().ToList().FindIndex(r => (string)r["COLUMN_NAME"] == colonne);
+            if (index < 0) { throw new ArgumentException("Colonne absente de " + liste + " : " + colonne, nameof(colonne)); }
+            controle.SetItemChecked(index, coche);
+        }
 
         /// <summary>Runs the wizard as Visual Studio does; the action plays the user in the open dialog.</summary>
         private (WizardImplementation, Dictionary<string, string>) Lancer(Action<UserInputForm> utilisateur, string espaceDeNoms = "Demo.Shop.Dto.Catalogue")
@@ -60,6 +75,12 @@
                 ["$rootname$"] = "Class.cs",
             };
             var timer = new Timer { Interval = 20 };
+            // An exception leaving a tick would reach the message loop of the dialog, not the
+            // test. It is kept here and thrown again once RunStarted has returned.
+            ExceptionDispatchInfo echec = null;
+            // Records that the dialog was found, so a run that never showed it cannot pass
+            // without the user's actions.
+            var joue = false;
             timer.Tick += (s, e) =>
             {
                 // Only a visible form is taken, so the ticks keep waiting until the dialog is
@@ -69,9 +90,11 @@
                 // Stopping first makes the user's actions run once, even if they take longer than
                 // one interval.
                 timer.Stop();
+                joue = true;
                 // Closing in finally ends the dialog, letting RunStarted return, even when an
-                // assertion inside the action fails.
+                // assertion inside the action fails. The failure itself is caught and kept.
                 try { utilisateur(form); }
+                catch (Exception ex) { echec = ExceptionDispatchInfo.Capture(ex); }
                 finally { form.Close(); }
             };
             timer.Start();
@@ -79,6 +102,10 @@
             // The timer is disposed even if RunStarted throws, so no tick outlives this run.
             try { wizard.RunStarted(null, remplacements, WizardRunKind.AsNewItem, null); }
             finally { timer.Dispose(); }
+            // The kept failure keeps its own type and stack, so an xUnit assertion fails the test
+            // as it would outside the dialog.
+            echec?.Throw();
+            if (!joue) { throw new InvalidOperationException("RunStarted returned without showing the dialog."); }
             return (wizard, remplacements);
         }
 
@@ -100,6 +127,30 @@
                 Assert.Equal(new[] { "Id", "ProduitId" }, Coches(form, "clChamp"));
                 Assert.Equal(new[] { "Id", "ProduitId" }, Coches(form, "clChampSelectList"));
             }
+        }
+
+        [Fact]
+        public void Changer_de_table_recharge_le_nom_et_les_colonnes_cochees()
+        {
+            var (_, r) = Lancer(form =>
+            {
+                // Produits checks its non-nullable columns, the ones the Ajouter test finds in
+                // $GetSet$.
+                Controle<ComboBox>(form, "cbTables").SelectedIndex = 2;
+                Assert.Equal("ProduitDto", Controle<TextBox>(form, "txtNomFichier").Text);
+                Assert.Equal(new[] { "Id", "Libelle", "Prix", "EnStock", "DateCreation" }, Coches(form, "clChamp"));
+                Assert.Equal(new[] { "Id", "Libelle", "Prix", "EnStock", "DateCreation" }, Coches(form, "clChampSelectList"));
+                // Going back to Avis restores its name and its checks.
+                Controle<ComboBox>(form, "cbTables").SelectedIndex = 0;
+                Assert.Equal("AviDto", Controle<TextBox>(form, "txtNomFichier").Text);
+                Assert.Equal(new[] { "Id", "ProduitId" }, Coches(form, "clChamp"));
+                Assert.Equal(new[] { "Id", "ProduitId" }, Coches(form, "clChampSelectList"));
+                Controle<Button>(form, "button1").PerformClick();
+            });
+
+            Assert.Equal("Avis", r["$Table$"]);
+            Assert.Equal("AviDto", r["$FileName$"]);
+            Assert.DoesNotContain("ProduitDto__", r["$GetSet$"]);
         }
 
         [Fact]
@@ -160,6 +211,28 @@
         }
 
         [Fact]
+        public void Une_colonne_cochee_ou_decochee_ne_touche_que_sa_liste()
+        {
+            var (_, r) = Lancer(form =>
+            {
+                // Avis stays selected. Texte is nullable and starts unchecked.
+                Cocher(form, "clChamp", "Texte", true);
+                Cocher(form, "clChampSelectList", "ProduitId", false);
+                Assert.Contains("Texte", Coches(form, "clChamp"));
+                Assert.DoesNotContain("Texte", Coches(form, "clChampSelectList"));
+                Assert.Equal(new[] { "Id" }, Coches(form, "clChampSelectList"));
+                Controle<Button>(form, "button1").PerformClick();
+            });
+            var nl = Environment.NewLine;
+
+            Assert.Contains("[Display(Name=\"AviDto__Texte\", ResourceType = typeof(Resources.Resources.Dto))]" + nl + "public string? Texte{ get; set; }", r["$GetSet$"]);
+            Assert.Contains(" ProduitId{ get; set; }", r["$GetSet$"]);
+            Assert.Contains(" Id{ get; set; }", r["$GetSetSelectList$"]);
+            Assert.DoesNotContain("ProduitId", r["$GetSetSelectList$"]);
+            Assert.DoesNotContain("Texte", r["$GetSetSelectList$"]);
+        }
+
+        [Fact]
         public void Les_entetes_decochent_toute_leur_liste()
         {
             var (_, r) = Lancer(form =>
@@ -213,6 +286,21 @@
         }
 
         [Fact]
+        public void Une_erreur_dans_le_dialogue_fait_echouer_le_test()
+        {
+            // The exception thrown by the action comes out of Lancer itself, with its message.
+            var erreur = Assert.Throws<InvalidOperationException>(() => Lancer(form => throw new InvalidOperationException("action en échec")));
+            Assert.Equal("action en échec", erreur.Message);
+
+            // A failed assertion keeps its xUnit type.
+            Assert.Throws<Xunit.Sdk.EqualException>(() => Lancer(form => Assert.Equal("x", Controle<TextBox>(form, "txtNomFichier").Text)));
+
+            // The failed runs leave the shared server usable: a later run still works.
+            var (annule, _) = Lancer(form => Controle<Button>(form, "button2").PerformClick());
+            Assert.False(annule.ShouldAddProjectItem("Class.cs"));
+        }
+
+        [Fact]
         public void Une_requete_qui_echoue_remonte_son_erreur()
         {
             // A query on a table missing from the schema must come back as SqlException from both
